When a collaboration reply cannot be read, LdbCollaboration can keep the event from an earlier reply. A bad date turns DoCollaboration off while GetCollaboInfo can still return the old event. A failure while reading, or a reply that is not an object, leaves both as they were. A null reply throws, and is_boot_finished is never set. After any reply, the flag and the stored event should agree and reflect that reply alone. Anything unreadable or null should count as no event, and boot should still finish. Readable replies must behave as they do today.

ResponseCollaboInfo has to leave behind two pieces of state that describe one fact: the private collabo_info and the static do_collaboration. At present each exit from the method treats them differently. A good entry writes both, and the no-event branch writes both. A date that does not parse writes only the flag. An exception inside the try, or a reply that is not an object, normally writes neither. So what the class reports after a reply can depend on the reply before it.

The date case shows the disagreement most plainly. The comment above the parse_success test even says that the flag goes false while collabo_info keeps whatever it held. Since GetCollaboInfo looks only at collabo_info and the clock, it goes on handing out the older event for as long as that event's window is open. One accessor says there is no collaboration and the other returns one.

The exception case is quieter but goes further. The catch block is empty, so a failed cast on the way to building the record drops the whole reply and leaves the earlier flag and event standing. The asset version is read as (int)j["00"]["03"], and a value of another JSON type there probably makes LitJson's cast throw. The class then carries on as though the newest reply had never come.

A concrete sequence helps. Suppose the first reply holds event 7, running from 10:00 to 12:00 with asset version 3, and a second reply at 11:00 holds event 8 with an empty end date. Under the present lines parse_success is false, so DoCollaboration becomes false, but collabo_info is still event 7 and GetCollaboInfo at 11:30 returns it. Under the new lines info stays null, the flag is false and GetCollaboInfo returns null.

Now take the same first reply, followed by one for event 8 whose dates are fine but whose asset version is the text "4". Today the cast probably throws, the catch swallows it, DoCollaboration stays true and event 7 stays stored. With the new lines the catch sets info to null, and the assignments after it store null and false. The texture version remains 3 either way, because the exception comes before that assignment.

A null reply fails differently again. The j.IsObject test sits outside the try, so a null j throws before anything is caught and is_boot_finished is never reached. The download screen loops while that field is false, and the network command passes data["data"] straight in, which is probably null when the server sends a JSON null. Testing j for null beside IsObject sends that reply down the no-event path, and the screen is released.

I want one outcome per reply, decided in one local variable and stored in one place. The method starts with info as null, fills it only when a complete entry has been read, and after the parsing block writes collabo_info = info and do_collaboration = ( info != null ). Because the flag is computed from the same variable that is stored, no path can set one and forget the other. The branches no longer touch the fields at all.

The smaller alternative is to clear collabo_info in the failed-date branch and repeat the same two writes in the catch block and for non-object replies. That would fix the symptoms, but it keeps four or five places that must each remember both fields, and the present disagreement comes from exactly that arrangement. The next early exit someone writes would bring it back.

The other choice is to go the opposite way and keep the last good event, flag included, whenever a reply is bad. That has some appeal when a single response is garbled. But the failed-date branch already turns the flag off, so the code leans towards treating a bad entry as no event, and a retained event may be one the server has since withdrawn. Showing nothing until a readable reply arrives is the safer reading, at the price of hiding a live event after one broken response.

With null meaning no event, the placeholder record with id -1, DateTime.MinValue dates and version -1 has no purpose left. It lives in a private field, and GetCollaboInfo refuses to return it, so no caller can ever have received it. I drop it and reduce the test in GetCollaboInfo to collabo_info != null. This relies on the condition guarding the parse branch turning an id of -1 away, which it probably does given the comment in its else, and that should be confirmed while making the change.

The texture version needs some care. It is handed to AssetBundleManager only for a real event, and the no-event branch leaves it alone, so I keep both behaviours. I also keep the assignment inside the try and after info is filled. If reaching the manager throws, today collabo_info has already been replaced while the flag has not. In the new form the catch discards info, so the result is a clean no-event state and the exception still does not escape.

Other code reads these results through the static flag, GetCollaboInfo, is_boot_finished and the texture version, and none of those names or types change. CollaboSprite and the download screen consult both the flag and the event, so the stale event after a bad date is largely masked for them today. The exception path is not masked, since there both answers are stale together. For a readable event or a plain no-event reply, all of them get the same values as now.

Several comments become false and have to move with the code. The header should say that an unreadable reply counts as no event, the remark on DoCollaboration should describe what its value means, and the one in GetCollaboInfo should stop mentioning an id of -1. I also state on the two fields what null means and when is_boot_finished turns true, because the new behaviour rests on those meanings.

Tests should feed a valid event first and then one bad reply each: an unparsable date, a version of the wrong type, an array in place of the object, and null. After each, DoCollaboration is false, GetCollaboInfo is null with the clock inside the first event's window, and is_boot_finished is true. The texture version should still be the first event's. A further valid reply must then bring the event back, and the window's edges stay pinned, with 11:59 returning the event and 12:00 returning null.

@@ -1,8 +1,10 @@
 /*
  * Holds the announced collaboration event and answers whether it is running now.
- * ResponseCollaboInfo parses the server reply, stores the event's dates and asset version, passes
- * that version to AssetBundleManager and sets the static DoCollaboration flag. GetCollaboInfo then
- * returns the stored event only while LdbUser's current time lies inside its window.
+ * ResponseCollaboInfo parses the server reply and replaces the stored event and the static
+ * DoCollaboration flag together, so both always describe the latest reply. A reply that cannot be
+ * read counts as no event. For a real event the asset version is also passed to
+ * AssetBundleManager. GetCollaboInfo then returns the stored event only while LdbUser's current
+ * time lies inside its window.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,9 @@
 public class LdbCollaboration : LDBTableBase {
 
 	/// <summary>
-	/// Set only by ResponseCollaboInfo and never checks dates, so unlike GetCollaboInfo it can be
-	/// true outside the event window.
+	/// True when the latest reply given to ResponseCollaboInfo held a readable event, false when it
+	/// held none or could not be read. Never checks dates, so unlike GetCollaboInfo it can be true
+	/// outside the event window.
 	/// </summary>
 	public static bool DoCollaboration
 	{
@@ -26,6 +29,8 @@
 
 	private static bool do_collaboration = false;
 
+	// The event of the latest reply. Null before any reply, and when that reply held no event or
+	// could not be read.
 	private COLLABO_INFO collabo_info;
 
 	public class COLLABO_INFO
@@ -36,15 +41,19 @@
 		public int ab_ver;
 	}
 
+	/// <summary>
+	/// Turns true once any reply has been handled, readable or not. It does not mean that there is
+	/// an event.
+	/// </summary>
 	public bool is_boot_finished = false;
 
 	public COLLABO_INFO GetCollaboInfo()
 	{
 		COLLABO_INFO ret = null;
-		// collabo_info is null before any reply, and an id of -1 means no event; both give null.
+		// Without a stored event the answer is null.
 		// The window includes its start and excludes its end: with start 10:00 and end 12:00,
 		// 11:59 returns the info and 12:00 returns null.
-		if( collabo_info != null && collabo_info.id != -1 )
+		if( collabo_info != null )
 		{
 			LdbUser ldb_user = LDBManager.Instance.GetTable<LdbUser>();
 			
@@ -60,7 +69,11 @@
 
 	public void ResponseCollaboInfo( JsonData j )
 	{
-		if( j.IsObject )
+		// Filled only by a complete, readable event. Every other reply leaves it null, which
+		// means no event.
+		COLLABO_INFO info = null;
+
+		if( j != null && j.IsObject )
 		{
 			try
 			{
@@ -86,43 +99,35 @@
 					
 					int ab_ver	= (int)j["00"]["03"];
 
-					// If either date is missing or fails to parse, the flag goes false but
-					// collabo_info keeps whatever it held before.
+					// If either date is missing or fails to parse, info stays null and the reply
+					// counts as no event.
 					if( parse_success )
 					{
-                        collabo_info = new COLLABO_INFO();
-                        collabo_info.id = id;
-                        collabo_info.day_of_start = day_start;
-                        collabo_info.day_of_end = day_end;
-                        collabo_info.ab_ver = ab_ver;
+						info = new COLLABO_INFO();
+						info.id = id;
+						info.day_of_start = day_start;
+						info.day_of_end = day_end;
+						info.ab_ver = ab_ver;
 
-                        AssetBundleManager.Instance.version_collabo_texture = collabo_info.ab_ver;
-						do_collaboration = true;
+						// Only a real event moves the texture version.
+						AssetBundleManager.Instance.version_collabo_texture = info.ab_ver;
 					}
-                    else
-                    {
-                        do_collaboration = false;
-                    }
-				}
-				else
-				{
-					// 開催してなければIDを-1に
-					do_collaboration = false;
-
-					collabo_info = new COLLABO_INFO();
-					collabo_info.id = -1;
-                    collabo_info.day_of_start = DateTime.MinValue;
-                    collabo_info.day_of_end = DateTime.MinValue;
-					collabo_info.ab_ver = -1;
 				}
 			}
 			catch( Exception )
 			{
+				// 読めない応答は開催なしとして扱う
+				info = null;
 			}
 		}
 
-		// Set in every case, including a non-object reply and an exception inside the try, which
-		// is caught and dropped.
+		// The only place that writes these two, so the flag and the event cannot disagree and
+		// nothing from an earlier reply is left behind.
+		collabo_info = info;
+		do_collaboration = ( info != null );
+
+		// Set in every case, including a null or non-object reply and an exception inside the
+		// try, which is caught and treated as no event.
 		is_boot_finished = true;
 	}
 }
